The cruise ship stats dialog assumes its cruise data is always complete. If the excursion scores or the player's order history are absent, or the player has no cruise context yet, reading either tab throws. A single null score entry takes down the whole club list, and null orders are handed to the view and counted as real ones.

Absent data should show as an empty tab. Null entries should be left out, with an error logged saying how many, while every valid member and order still appears. With complete data, contents and ordering must stay as they are.

Both tabs of this dialog read straight from the manager's context, and both trust it more than they should. The club list has one guard: when CurrentCruise is null it returns the empty list. One step further along, the foreach runs over CurrentCruise.ExcursionScores with no check, so a cruise whose scores have not arrived throws a NullReferenceException inside a property getter. The same happens one step earlier if MyContext itself is null, because the guard dereferences it to reach CurrentCruise.

Inside the loop, each score's PlayerId is read immediately. A null score therefore throws before any member is built for it, and the members already collected are lost with it. There is a null check in this getter, but it sits in the sort comparison, on a and b. Those are members created with new just above, so they are never null. The check protects against a situation that cannot arise, while the one that can arise, a null score, goes through unprotected.

Even if a null could reach the comparison, returning 0 would be a poor answer. It says the null equals every other member, while members with 12 and 5 orders are plainly not equal to each other. A sort fed with such contradictory answers can leave valid members in the wrong order. Leaving bad entries out before the sort is the sounder choice, so I drop the check from the comparison and put the handling where the score is read. The subtraction b.OrdersCompleted - a.OrdersCompleted stays, and so does the descending order.

On the personal side, PersonalOrders returns ExcursionOrderHistory untouched. A null history comes out as null, and HasPersonalOrders then fails on PersonalOrders.Count. The personal tab is where the player's own history belongs, and someone who has never taken part in an excursion is probably the most likely person to have none. An absent history means the same as an empty one here, so PersonalOrders should return an empty list, and HasPersonalOrders then answers false with no logic of its own.

Null entries in the history matter as well. Today they are passed to whatever displays the orders, and they inflate the count. Take a history of two entries that are both null: PersonalOrders returns both, HasPersonalOrders is 2 > 0, which is true, and the dialog claims there are orders when there is nothing to show. With the new lines the filtered list has 0 entries, which differs from 2, so an error reports 2 skipped entries, the empty list is returned, and HasPersonalOrders is false.

For the club list, take three scores: a player with 5 orders, a null, and a player with 12. Today the first member is added, then the null score throws on PlayerId and no list comes back. Under the new lines the null raises the skipped count to 1 and the loop continues, one error is logged after the loop, and the sort compares 5 with 12 and puts the player with 12 first. The result is two members in the right order. If ExcursionScores itself is null, the getter returns the empty list quietly, just as it already does for a missing cruise.

I want to keep the identity of the history list when nothing is wrong with it. Always returning a filtered copy would be shorter, but then a caller that holds on to the list would stop seeing orders the manager adds to it later, and I would have to check whether anything relies on that. So the getter builds the filtered list, compares the counts, and returns the manager's own list when they match. Only a history with null entries yields a separate list. I also do not remove the nulls in place, since a view model should not alter data the manager owns.

Logging needs some restraint, because the club getter builds its list on every read and a binding may read it often. One error per read carrying the number skipped is enough; one per entry would flood the log when many are bad. Absent data is not logged at all, since having no cruise or no history is an ordinary state. HasPersonalOrders goes through PersonalOrders, so it logs too when the history holds nulls. I accept that, as it should be rare and does point at a real fault upstream.

The context check is needed by both tabs, so it belongs in one small private property. I stop at MyContext and do not test CruiseShipManager.Instance. A missing manager would be a startup fault, not a gap in the player's data, and hiding it behind empty tabs would do nobody a favour. The scores go into a local declared with var so that the null check and the loop work on the same object.

The outward shape does not move. ClubMembers remains a List of CruiseShipActiveMemberModel, which matters because a delegate type pairing this view model with that list type is registered in the view model cache manager. The dialog lookup in the cruise ship tests depends only on the class itself. The notes at the top and above the sort do have to change, because the latter describes null entries being compared as equal, which is no longer true.

Tests should pin down the empty results for a null context, null scores and a null history, with HasPersonalOrders false in the last case. They should also cover a null score between two valid ones, checking that both members survive in descending order, and a mixed history that loses only its nulls. Finally, a clean history should come back as the very same list instance the manager holds, because that is the easiest property to break later without noticing.

@@ -3,6 +3,9 @@
  * scores and sorted by orders completed; the other is the player's own excursion order history
  * from the manager context. The tab handlers set the flag and notify ShowPersonalStats so the
  * binding switches views.
+ *
+ * Cruise data can be absent or partial. Absent data gives an empty tab; null entries are left out
+ * and their number is logged, so the valid ones are still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,27 +33,37 @@
         get
         {
             List<CruiseShipActiveMemberModel> members = new List<CruiseShipActiveMemberModel>();
-            // Builds a new list on every read; when CurrentCruise
-            // is null the list is empty.
-            if (CruiseShipManager.Instance.MyContext.CurrentCruise == null)
+            // Builds a new list on every read; when the context, CurrentCruise or
+            // its ExcursionScores is null the list is empty.
+            if (!HasContext || CruiseShipManager.Instance.MyContext.CurrentCruise == null)
             {
                 return members;
             }
-            foreach (LeaderboardPlayerData lideboardPlayerData in CruiseShipManager.Instance.MyContext.CurrentCruise.ExcursionScores)
+            var scores = CruiseShipManager.Instance.MyContext.CurrentCruise.ExcursionScores;
+            if (scores == null)
             {
+                return members;
+            }
+            int skipped = 0;
+            foreach (LeaderboardPlayerData lideboardPlayerData in scores)
+            {
+                if (lideboardPlayerData == null)
+                {
+                    skipped++;
+                    continue;
+                }
                 CruiseShipActiveMemberModel member = new CruiseShipActiveMemberModel(lideboardPlayerData.PlayerId);
                 members.Add(member);
             }
+            if (skipped > 0)
+            {
+                CruiseShipManager.Error("Skipped " + skipped + " null entries in the excursion scores.");
+            }
             // Sorts in descending order because the comparison is b minus a: a member with 12
-            // orders sorts before one with 5, since 5 - 12 is negative. A null entry is logged and
-            // compared as equal.
+            // orders sorts before one with 5, since 5 - 12 is negative. Null scores are left out
+            // above, so neither a nor b is ever null.
             members.Sort(delegate(CruiseShipActiveMemberModel a, CruiseShipActiveMemberModel b)
             {
-                if(a == null || b == null)
-                {
-                    CruiseShipManager.Error("One of the items in active guild member list is null! Can't sort.");
-                    return 0;
-                }
                 return b.OrdersCompleted - a.OrdersCompleted;
             });
             return members;
@@ -61,7 +74,22 @@
     {
         get
         {
-            return CruiseShipManager.Instance.MyContext.ExcursionOrderHistory;
+            List<CruiseShipOrderModel> orders = HasContext ? CruiseShipManager.Instance.MyContext.ExcursionOrderHistory : null;
+            if (orders == null)
+            {
+                return new List<CruiseShipOrderModel>();
+            }
+            List<CruiseShipOrderModel> validOrders = orders.FindAll(delegate(CruiseShipOrderModel order)
+            {
+                return order != null;
+            });
+            // The manager's own list is returned unless it holds null entries.
+            if (validOrders.Count == orders.Count)
+            {
+                return orders;
+            }
+            CruiseShipManager.Error("Skipped " + (orders.Count - validOrders.Count) + " null entries in the excursion order history.");
+            return validOrders;
         }
     }
 
@@ -69,6 +97,7 @@
     {
         get
         {
+            // PersonalOrders is never null; an absent history counts as no orders.
             return PersonalOrders.Count > 0;
         }
     }
@@ -90,6 +119,17 @@
         ToggleTab(false);
     }
 
+    /// <summary>
+    /// False while the manager has no context for the player; both tabs are empty then.
+    /// </summary>
+    private bool HasContext
+    {
+        get
+        {
+            return CruiseShipManager.Instance.MyContext != null;
+        }
+    }
+
     private void ToggleTab(bool show)
     {
         _showPesonalStats = show;
